The tutorial panel's mobile enlargement never takes effect: the component has settings for text, panel size and position, but nothing triggers them, so phone players still get the small layout. The scaling is also one-way and compounds if it runs twice.

On mobile platforms the panel should be enlarged by itself at startup, while other platforms keep the authored layout. Other scripts should be able to apply the scaling, see whether it is active and take it back, for instance from a text size option. Applying it repeatedly must give the same result as applying it once.

The first thing I notice is that Awake has an empty body and ApplyMobileScaling is private. Nothing in Awake starts the scaling, and no other script can call the method in the ordinary way. A designer can set every multiplier in the inspector and still ship a phone build where the panel looks exactly as authored. So the basic need is a trigger, and Awake is the natural place for it because it is already there and waiting.

Wiring up Awake alone would leave the second problem in place, which the header comment admits openly: each step multiplies or adds to whatever value is current, so a second run compounds. With a 2x multiplier, 24pt text becomes 48pt and then 96pt. As long as nothing triggers the method this is harmless, but once it runs at startup and other scripts may call it too, a double call becomes an ordinary event and not a theoretical one.

For the platform test I use Application.isMobilePlatform. A compile-time symbol would also work, but it follows the build target, so the editor would start scaling merely because someone switched the project to a phone target. The runtime property is false in the editor and on desktop, so those keep the authored layout. The cost is that pressing play in the editor does not preview the phone layout by itself; a script has to call the method for that, which is one more reason to make it public.

For the compounding I consider a plain boolean that makes the second call do nothing. It stops 96pt from appearing, but it also means that a changed multiplier has no effect on a later call, and it offers no way back to the authored size. Dividing by the multiplier to undo is worse: it goes wrong if the multiplier changed in between, and it cannot recover anything from a multiplier of zero. Recording the real values before they are overwritten avoids both.

Another possibility is one snapshot of every property, taken up front. That needs a field for each value and has to know which steps are going to run, since auto-sized text changes its bounds while other text changes its font size, and the panel and position steps are optional. I prefer that each step records its own reversal right beside the line that makes the change. The knowledge of what was touched then stays in one place, and a step that is skipped leaves nothing to undo. A stack of actions is enough to hold these.

The reversals run newest first. Usually the order makes no difference, because text and panel are probably separate objects. If they ever share one RectTransform, though, the padding step and the panel step both write its size, and only the reverse order lands on the authored rectangle. Popping a stack gives that order without further thought.

ApplyMobileScaling then becomes a matter of taking back any earlier scaling just before ScaleText runs. I place that after the early returns and not at the top. If the panel component or its text is missing on a later call, the method still leaves everything as it found it, which is what its summary promises. The multiplying steps themselves can stay relative, since by then they always start from unscaled values.

Take non-auto-sized text at 24pt with a multiplier of 2. Under the present lines, one run of the method gives 48 and a second gives 96. Under the new lines, the first call records 24 and sets 48; the second call first puts 24 back, then records 24 again and sets 48. If the multiplier is changed to 1.5 between the calls, the second result is 36, worked out from the authored size and not from the enlarged one. Restoring afterwards gives 24.

The panel behaves the same way. A sizeDelta of 400 by 200 with only height scaled by 1.5 becomes 400 by 300, and a second run today would make it 400 by 450. With the recorded size it returns to 400 by 200 first and ends at 400 by 300 again. The image type needs the same care: the current line forces Sliced whatever was set before, so a restore that ignored it would leave a Simple image drawn differently from how it was authored.

Position deserves a different treatment. A tutorial panel is probably moved around by other code, and writing back an old absolute position would throw that movement away. So the reversal subtracts the offset that was added. With the offset (0, 50), a panel at y = -200 goes to -150; if something then shifts it up by 50 to -100, restoring gives -150 and the shift survives. Code that assigns a fixed position after scaling, with no allowance for the offset, would see it subtracted from that position, which I accept as the rarer case. I copy the offset into a local because the field can be edited before the restore happens.

Objects can disappear between applying and restoring, particularly if the panel's text is swapped for another one and the old one is destroyed. Writing to a destroyed component throws, and here it would break an innocent call to apply. The recording helper therefore takes the component that the reversal writes to and skips the reversal when that component is gone. The new text is handled without extra work, because its values are recorded when it is scaled for the first time.

There is one ordering case worth keeping in mind. Another script may call ApplyMobileScaling on an inactive panel before its Awake has run. On a phone, Awake then applies the scaling again when the panel is activated, and since a repeat has the same outcome as a single call, nothing compounds. What still has to be checked is that tutorialText is already assigned when Awake runs. It is probably a reference set in the inspector, in which case it is; if it were filled in later by code, the existing guard would stop the scaling at startup.

For callers, the visible changes are that ApplyMobileScaling is public, that there is a matching RestoreOriginalLayout, and that IsScaled tells a settings toggle which state the panel is in. IsScaled can simply ask whether any reversal is recorded, because both branches of the font step record one, so every completed scaling leaves at least one entry. Restoring an unscaled panel finds an empty stack and does nothing. The header comment describes the compounding as a fact, so it has to be rewritten along with the behaviour.

A test should apply twice and compare font size, line spacing, text offsets, panel size and position with the result of a single apply, once with auto-sizing off and once with it on, where the bounds are what matters. It should then restore and expect the authored values, including an image type other than Sliced. Two further cases are worth pinning down: a panel that is moved while scaled keeps its movement after a restore, and a text component destroyed while scaled does not make the next restore throw.

@@ -2,9 +2,13 @@
  * Enlarges a tutorial panel's text and background for mobile. ApplyMobileScaling first requires a
  * TutorialPanel on the same GameObject with its tutorialText set, and otherwise logs a warning and
  * changes nothing. It then scales the font, line spacing and text rect, and optionally resizes the
- * panel and shifts it. Each step multiplies or adds to the current values, so running it twice
- * compounds the result: a 2x multiplier turns 24pt into 48pt, then 96pt.
+ * panel and shifts it. On a mobile platform this happens by itself in Awake; elsewhere nothing
+ * changes until a script asks for it. Every step records how to put back what it changes, and a
+ * repeated call takes the earlier scaling back first, so a 2x multiplier turns 24pt into 48pt
+ * however often it runs. RestoreOriginalLayout returns the panel to its unscaled state.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -53,15 +57,33 @@
         [Tooltip("Position offset (positive Y = move up, negative Y = move down)")]
         [SerializeField] private Vector2 _positionOffset = new Vector2(0f, 50f);
 
+        /// <summary>
+        /// One entry per change made by the current scaling, newest on top.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// True while the mobile scaling is applied. Scaling the text always records at least one
+        /// step, so an empty stack means the layout is unscaled.
+        /// </summary>
+        public bool IsScaled => _undoSteps.Count > 0;
+
         private void Awake()
         {
-        }
-
-        /// <summary>
+            // Desktop builds and the editor keep the authored layout.
+            if (Application.isMobilePlatform)
+            {
+                ApplyMobileScaling();
+            }
+        }
+
+        /// <summary>
+        /// Applies the scaling with the current settings. Calling it again starts from the unscaled
+        /// layout, so the result does not compound.
         /// Text is scaled before the panel is resized or moved. Both early returns happen before
         /// any value is touched, so a missing component leaves the UI unchanged.
         /// </summary>
-        private void ApplyMobileScaling()
+        public void ApplyMobileScaling()
         {
             // Get TutorialPanel component
             if (!TryGetComponent<TutorialPanel>(out var tutorialPanel))
@@ -78,6 +100,10 @@
                 return;
             }
 
+            // The steps below multiply or add to the current values, so any earlier scaling has to
+            // be taken back before they run.
+            RestoreOriginalLayout();
+
             ScaleText(tutorialText);
 
             // Scale panel if needed
@@ -96,6 +122,34 @@
             Debug.Log($"[TutorialMobileScaler] Applied mobile scaling: Text x{_textScaleMultiplier}, Panel height x{_panelHeightMultiplier}{offsetInfo}");
         }
 
+        /// <summary>
+        /// Takes back everything the last ApplyMobileScaling changed. Does nothing when the layout
+        /// is not scaled.
+        /// </summary>
+        public void RestoreOriginalLayout()
+        {
+            // Newest first, so that steps which wrote to the same RectTransform unwind correctly.
+            while (_undoSteps.Count > 0)
+            {
+                _undoSteps.Pop().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Records how to reverse a change that is about to be made to the target.
+        /// </summary>
+        private void RecordUndo(Component target, Action undo)
+        {
+            _undoSteps.Push(() =>
+            {
+                // The target may have been destroyed since it was scaled.
+                if (target != null)
+                {
+                    undo();
+                }
+            });
+        }
+
         private void ScaleText(TMP_Text text)
         {
             // Scale font size
@@ -103,11 +157,22 @@
             {
                 // With auto-sizing on, TMP picks fontSize itself within the min and max bounds, so
                 // the bounds are scaled instead of fontSize.
+                float originalMin = text.fontSizeMin;
+                float originalMax = text.fontSizeMax;
+                RecordUndo(text, () =>
+                {
+                    text.fontSizeMin = originalMin;
+                    text.fontSizeMax = originalMax;
+                });
+
                 text.fontSizeMin *= _textScaleMultiplier;
                 text.fontSizeMax *= _textScaleMultiplier;
             }
             else
             {
+                float originalSize = text.fontSize;
+                RecordUndo(text, () => text.fontSize = originalSize);
+
                 text.fontSize *= _textScaleMultiplier;
             }
 
@@ -116,6 +181,9 @@
             {
                 // The adjustment is added to the current spacing, and zero or negative values are
                 // ignored.
+                float originalSpacing = text.lineSpacing;
+                RecordUndo(text, () => text.lineSpacing = originalSpacing);
+
                 text.lineSpacing += _lineSpacingAdjustment;
             }
 
@@ -124,6 +192,14 @@
             {
                 // Moving the bottom edge down and the top edge up by the padding makes the text
                 // rect taller by twice that amount, so 10 adds 20 units.
+                var originalOffsetMin = textRect.offsetMin;
+                var originalOffsetMax = textRect.offsetMax;
+                RecordUndo(textRect, () =>
+                {
+                    textRect.offsetMin = originalOffsetMin;
+                    textRect.offsetMax = originalOffsetMax;
+                });
+
                 textRect.offsetMin = new Vector2(textRect.offsetMin.x, textRect.offsetMin.y - _extraVerticalPadding);
                 textRect.offsetMax = new Vector2(textRect.offsetMax.x, textRect.offsetMax.y + _extraVerticalPadding);
             }
@@ -144,12 +220,16 @@
             float newWidth = _scalePanelWidth ? size.x * _panelWidthMultiplier : size.x;
             float newHeight = _scalePanelHeight ? size.y * _panelHeightMultiplier : size.y;
 
+            RecordUndo(panelRect, () => panelRect.sizeDelta = size);
             panelRect.sizeDelta = new Vector2(newWidth, newHeight);
 
             // If using Image (9-slice), enable it
             if (TryGetComponent<Image>(out var image))
             {
                 // Sliced mode keeps the sprite's borders unstretched as the panel grows.
+                var originalType = image.type;
+                RecordUndo(image, () => image.type = originalType);
+
                 image.type = Image.Type.Sliced;
             }
         }
@@ -161,7 +241,12 @@
 
             // The offset is added to the current anchored position, so the default (0, 50) moves
             // the panel up 50 units.
-            panelRect.anchoredPosition += _positionOffset;
+            // Undoing subtracts the same offset instead of writing the old position back, so a
+            // panel that was moved while scaled keeps that movement.
+            var appliedOffset = _positionOffset;
+            RecordUndo(panelRect, () => panelRect.anchoredPosition -= appliedOffset);
+
+            panelRect.anchoredPosition += appliedOffset;
         }
     }
 }
